When carrying out a request throws, the client gets a bare error document without the request's root name, controller name or session token, and a failed entity operation never reaches the web-service log. Even a finished operation loses its result if writing the log entry throws.

A readable request should always be answered in its own response, with the error added to whatever it already holds. A special function that throws should answer as failed, without output properties. Failed entity operations should be logged, a log failure should not discard the result, and an undecodable sign-in id or log date should be named.

Answer creates a SilverResponse from the root's name and the controller name as soon as the text parses as XML, and everything afterwards fills that object. Nothing in Answer catches an exception beyond the XmlException from LoadXml, so any later exception leaves the method and the response is dropped. Handle then builds a second one with two empty strings and puts "The service could not answer: " plus the exception's message into it.

That costs the client the context it needs. The first response knows the root name and the controller, and once a session is found it also carries the impersonated-user token that the client sends back on later requests. A business rule that fails normally is answered with all of this, while a controller that throws is answered with none of it, although the request was perfectly readable.

The entity branch has a second problem. Entity runs first and CreateWebserviceUserLog follows it directly, so an exception in Entity skips the log entry. The class comment promises that these operations are each written to the log, and the failed ones are probably those someone looks for. The same sequence hurts the other way round: if writing the log entry throws, an operation that has already finished is answered as if the whole request had failed. A client that sees only an error after a Create may well send it again.

The central step is to separate reading the request from carrying it out. Answer keeps the parsing and the creation of the response, then calls a private method for the rest inside a try block. When that throws, the error goes into the response that already exists, and Answer returns it. Since the method fills the response it is given, it needs no return value, and the early exit for a missing session becomes a plain return.

I considered leaving Answer alone and letting Handle rebuild a better error document by parsing the body again. That would recover the root name and the controller name, but not the session token or anything the response already holds, and it would do nothing for the log. Catching where the response lives is simpler. Handle keeps its own catch for an exception with no response to go into, for instance one thrown while the response itself is being created.

The entity branch needs its own catch inside the outer one. If only Answer caught, the log call would still be skipped. With the error added before the log entry is built, ErrorCount and ResponseSize, which are computed from the finished document, include the failure without extra bookkeeping. The log call moves into its own method with a separate catch, which adds an error saying that the operation could not be logged and leaves the operation's result in place. I prefer reporting that over swallowing it, because today the client also hears about it, only in a destructive way.

Take a request whose root is named Message with name Orders and an Update whose controller throws "Timeout". Under the present lines the client receives a document made with an empty root name and an empty controller name, the text "The service could not answer: Timeout", and no log entry is written. Under the new lines the response is the one made for Message and Orders, it keeps its session token, it holds the same error text, and a log entry with operation Update and at least one error is attempted.

Special functions have an answer shape of their own: an ExtendedMethod element with a result, errors and output properties. Letting their exceptions travel up to Answer would give an error without that element. So I run the function from a method that returns the result, catch around it, and put the failure into the same errors object that the other failures use. The result stays false, and the element is written as usual.

The output dictionary needs a decision there. Today its content is written even when a function returns false, and that stays. After an exception, though, the dictionary may hold values for something that never completed, so I clear it. The decoding of the function's name moves inside the guarded part too, which means a name that cannot be decoded also gets an ExtendedMethod answer.

Keeping the existing response introduces a hazard in the look-up. At present the LookUp element and its items are written while the row values are encoded, and a failure midway does no harm because the whole document is discarded. Once the document survives, a failure on the third row would leave two complete items and a started one beside the error. I therefore encode all rows first and write the elements afterwards. Column order is preserved by using each column's Ordinal as its index, and the null and guid handling stays the same.

The sign-in fields deserve a better message, now that the answer is otherwise useful. Id casts whatever Utils.XmlDecode returns, so for a UserID of "abc" the error is probably either a parse message or a null cast, and neither says which of UserID, PasswordReset or LogID was wrong. The new lines handle both outcomes: a throwing decode is wrapped in a FormatException that begins "The value of 'UserID' is no guid", and a decode that returns something other than a Guid gives that same sentence. Empty text still gives Guid.Empty.

The log date goes through the same decoding helper, but I do not turn a null into an error there. A missing attribute reaches the decoder as empty text and, going by the nullable cast, most likely comes back as null. Rejecting null would break ordinary sign-ins. Only an exception from the decoder changes its text.

One visible difference is that Answer, being public, no longer lets these exceptions out. The running program maps Handle to its endpoint, so web clients only see the richer document. Anything that calls Answer directly and expects a throw would need attention. I also still have to check how SilverEntityOperation writes to the response, because anything it wrote before throwing now remains beside the error. Facade errors gathered during a sign-in that throws are still not copied, as today.

Tests should pin down the root and controller names after a throwing controller, and that the log entry is made with a non-zero error count. A throwing log call must leave the operation's result in the answer. A throwing special function must give ExtendedMethod with a false result and no output properties, while one that returns false keeps its outputs. A look-up with an unencodable value must contain no LookUp element, and a malformed UserID must be named in the error. Text that is no XML must still give its existing message.

@@ -5,9 +5,10 @@
  * session by token in WebServiceSessions, and the facade then takes that session's security
  * properties. Look-ups read a cached look-up configuration, special functions are handed to
  * SilverCentralFunctions, and entity operations resolve a central or solution controller and run
- * SilverEntityOperation, after which the call is logged. A fresh facade comes from the host for
- * each request, while sessions and caches are shared, and one lock lets only one Answer run at a
- * time.
+ * SilverEntityOperation, after which the call is logged, failed or not. An exception on the way
+ * is added as an error to the response of the request, which keeps its names and session token. A
+ * fresh facade comes from the host for each request, while sessions and caches are shared, and one
+ * lock lets only one Answer run at a time.
  */
 using System.Data;
 using System.Text;
@@ -29,7 +30,9 @@
     /// specialFunction is a special function, and Create, Retrieve, Update, Delete and Search under
     /// Request/BusinessEntity run on the controller named by the root's @name: a central controller
     /// through the facade, or a controller of the solution that Consumer/Solution names, each
-    /// written to the web-service log (SilverWebserviceLog). Requests are answered one at a time.
+    /// written to the web-service log (SilverWebserviceLog), also when it failed with an exception.
+    /// A request that could be read is always answered in its own response, with an error for what
+    /// went wrong. Requests are answered one at a time.
     /// </summary>
     public class SilverRequestHandler
     {
@@ -65,10 +68,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception from Answer becomes an error response with no root name or
-                    // controller, so the caller still gets XML.
+                    // Answer reports a failed request in that request's own response. An exception
+                    // that still gets here has no response to go into, so it becomes one with no
+                    // root name or controller, and the caller still gets XML.
                     SilverResponse failed = new SilverResponse("", "");
-                    failed.AddError("The service could not answer: " + e.Message);
+                    failed.AddError(Failure(e));
                     answer = failed.Document;
                 }
             }
@@ -95,6 +99,24 @@
             XmlElement root = requestDoc.DocumentElement;
             string controllerName = root.GetAttribute("name");
             SilverResponse response = new SilverResponse(root.Name, controllerName);
+            try
+            {
+                AnswerRequest(response, root, controllerName, requestText.Length, clientAddress, serverAddress);
+            }
+            catch (Exception e)
+            {
+                // The response keeps its names, and the session token if a session was found.
+                response.AddError(Failure(e));
+            }
+            return response.Document;
+        }
+
+        /// <summary>
+        /// Carries out a request that could be read and fills its response. Exceptions that belong
+        /// to no operation or special function are left to Answer.
+        /// </summary>
+        private void AnswerRequest(SilverResponse response, XmlElement root, string controllerName, int requestSize, string clientAddress, string serverAddress)
+        {
             // A document without a Request element leaves these nodes null, and Text then gives ""
             // for them.
             XmlNode xnRequest = root.SelectSingleNode("Request");
@@ -121,7 +143,7 @@
             // Facade errors from sign-in are copied in both branches; no session ends the request
             // here.
             response.AddErrors(facade.Errors);
-            if (session == null) return response.Document;
+            if (session == null) return;
 
             // The response carries the session's impersonated-user token, which the client sends
             // back on later requests.
@@ -139,16 +161,40 @@
             }
             else if (xnOperation != null)
             {
-                Entity(response, facade, session, controllerName, Text(xnRequest, "Authentication/Consumer/Solution"), xnOperation);
-                // Only entity operations are logged, after the answer is built, so response size
-                // and the count of Error elements describe the finished response.
+                try
+                {
+                    Entity(response, facade, session, controllerName, Text(xnRequest, "Authentication/Consumer/Solution"), xnOperation);
+                }
+                catch (Exception e)
+                {
+                    // Caught here and not in Answer, so that the failed operation is logged with
+                    // its error.
+                    response.AddError(Failure(e));
+                }
+                LogOperation(response, facade, session, controllerName, xnOperation, requestSize, clientAddress, serverAddress);
+            }
+        }
+
+        /// <summary>
+        /// Only entity operations are logged, after the answer is built, so response size and the
+        /// count of Error elements describe the response as the operation left it.
+        /// </summary>
+        private static void LogOperation(SilverResponse response, AccessControllerNewFacade facade, SilverWebServiceSessionBase session, string controllerName, XmlNode xnOperation,
+            int requestSize, string clientAddress, string serverAddress)
+        {
+            try
+            {
                 facade.CreateWebserviceUserLog(new SilverWebserviceLog(session, clientAddress, serverAddress)
                 {
                     BusinessController = controllerName, BusinessControllerID = Text(xnOperation, "../@id"), Operation = xnOperation.Name,
-                    RequestSize = requestText.Length, ResponseSize = response.Document.OuterXml.Length, ErrorCount = response.Document.SelectNodes("//Error").Count
+                    RequestSize = requestSize, ResponseSize = response.Document.OuterXml.Length, ErrorCount = response.Document.SelectNodes("//Error").Count
                 });
             }
-            return response.Document;
+            catch (Exception e)
+            {
+                // The operation itself is over, so its result stays in the response.
+                response.AddError("The operation could not be logged: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -168,7 +214,7 @@
             Guid userID = Id(consumer, "UserID");
             Guid passwordReset = Id(consumer, "PasswordReset");
             Guid logID = Id(consumer, "LogID");
-            DateTime? logDate = (DateTime?)Utils.XmlDecode(Text(consumer, "LogID/@logDate"), "datetime");
+            DateTime? logDate = (DateTime?)Decode(consumer, "LogID/@logDate", "datetime");
 
             // The checks run in order and the first that matches decides; profiles use a log id if
             // present, else e-mail and password.
@@ -234,20 +280,29 @@
 
             // Only the first table of the data set is answered.
             DataTable table = dataSet.Tables[0];
+            // Every row is encoded before the LookUp element is begun, so a value that cannot be
+            // encoded leaves no half-filled look-up beside its error.
+            List<string[]> items = new List<string[]>();
+            foreach (DataRow row in table.Rows)
+            {
+                string[] values = new string[table.Columns.Count];
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Database nulls become null before encoding; Guid columns are encoded as guid
+                    // and every other column as string.
+                    object value = row[column] == DBNull.Value ? null : row[column];
+                    values[column.Ordinal] = Utils.XmlEncode(value, column.DataType == typeof(Guid) ? "guid" : "string");
+                }
+                items.Add(values);
+            }
             XmlElement xeLookUp = SilverResponse.Element(response.Message, "LookUp", ("name", name));
             XmlElement xeColumns = SilverResponse.Element(xeLookUp, "Columns");
             foreach (DataColumn column in table.Columns) SilverResponse.Element(xeColumns, "Column", ("name", column.ColumnName));
             XmlElement xeItems = SilverResponse.Element(xeLookUp, "Items");
-            foreach (DataRow row in table.Rows)
+            foreach (string[] values in items)
             {
                 XmlElement xeProperties = SilverResponse.Element(SilverResponse.Element(xeItems, "Item"), "Properties");
-                foreach (DataColumn column in table.Columns)
-                {
-                    object value = row[column] == DBNull.Value ? null : row[column];
-                    // Database nulls become null before encoding; Guid columns are encoded as guid
-                    // and every other column as string.
-                    SilverResponse.Element(xeProperties, "Property", ("value", Utils.XmlEncode(value, column.DataType == typeof(Guid) ? "guid" : "string")));
-                }
+                foreach (string value in values) SilverResponse.Element(xeProperties, "Property", ("value", value));
             }
         }
 
@@ -264,6 +319,34 @@
             Dictionary<string, string> output = new Dictionary<string, string>();
             Errors errors = new Errors();
             bool result = false;
+            try
+            {
+                result = RunSpecialFunction(facade, session, xnMethod, input, output, errors);
+            }
+            catch (Exception e)
+            {
+                // The function did not get to its end, so what it put out so far is not answered.
+                output.Clear();
+                errors.Add(new Error(Failure(e)));
+            }
+
+            // The answer carries no entity name, and output properties are written even when the
+            // function returned false, as RegisterDomains always fills them.
+            XmlElement xeProperties = SilverResponse.Element(response.Operation("", "ExtendedMethod", result, errors), "Properties");
+            foreach (KeyValuePair<string, string> property in output)
+            {
+                SilverResponse.Element(xeProperties, "Property", ("propertyName", property.Key), ("propertyValue", property.Value));
+            }
+        }
+
+        /// <summary>
+        /// Runs the special function that the method element names; false with an error when it
+        /// names none that is served.
+        /// </summary>
+        private static bool RunSpecialFunction(AccessControllerNewFacade facade, SilverWebServiceSessionBase session, XmlNode xnMethod,
+            Dictionary<string, string> input, Dictionary<string, string> output, Errors errors)
+        {
+            bool result = false;
             string name = (string)Utils.XmlDecode(Text(xnMethod, "@name"), "string");
 
             // The attribute must equal the encoded form of true exactly; anything else, absence
@@ -297,13 +380,7 @@
                 errors.Add(new Error("Unknown special function '" + name + "'."));
             }
 
-            // The answer carries no entity name, and output properties are written even when the
-            // function failed, as RegisterDomains always fills them.
-            XmlElement xeProperties = SilverResponse.Element(response.Operation("", "ExtendedMethod", result, errors), "Properties");
-            foreach (KeyValuePair<string, string> property in output)
-            {
-                SilverResponse.Element(xeProperties, "Property", ("propertyName", property.Key), ("propertyValue", property.Value));
-            }
+            return result;
         }
 
         private void Entity(SilverResponse response, AccessControllerNewFacade facade, SilverWebServiceSessionBase session, string controllerName, string solutionName, XmlNode xnOperation)
@@ -356,9 +433,33 @@
 
         private static Guid Id(XmlNode node, string xpath)
         {
-            string text = Text(node, xpath);
-            // Empty text gives Guid.Empty; otherwise the text is decoded as a guid.
-            return text.Length > 0 ? (Guid)Utils.XmlDecode(text, "guid") : Guid.Empty;
+            // Empty text gives Guid.Empty; otherwise the text must decode as a guid.
+            if (Text(node, xpath).Length == 0) return Guid.Empty;
+            return Decode(node, xpath, "guid") is Guid id ? id : throw new FormatException("The value of '" + xpath + "' is no guid.");
+        }
+
+        /// <summary>
+        /// The decoded text of a field; text that cannot be decoded gives an exception that names
+        /// the field.
+        /// </summary>
+        private static object Decode(XmlNode node, string xpath, string type)
+        {
+            try
+            {
+                return Utils.XmlDecode(Text(node, xpath), type);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("The value of '" + xpath + "' is no " + type + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// The error text for an exception that ended a request or one of its operations.
+        /// </summary>
+        private static string Failure(Exception e)
+        {
+            return "The service could not answer: " + e.Message;
         }
     }
 }
